The service can only put a plain OK box on the console user's desktop. The call blocks until someone closes it, and the caller never learns what they clicked. That rules out asking the user a question, such as yes or no or retry or cancel, and out of a box that goes away on its own after a while. It also rules out a box that does not hold up the service. The style list also lacks the error and question icons and the flags that keep a box on top. Please add these options. The existing two-argument call must behave exactly as it does now.

Today `ShowDesktopMessage(messageText, messageTitle)` asks `WTSGetActiveConsoleSessionId` for the console session. It then calls `WTSSendMessage` on the local server handle with `MB_OK` cast to int, a timeout of 0 and `bWait` set to true. The button code lands in the local `resp`, which is thrown away. The only thing the caller gets back is the bool from `WTSSendMessage`. The comment inside the method says that this pairing blocks until the user closes the box and fills in `resp`. So the native call already reports the answer, and the wrapper simply drops it.

The `MessageBoxStyle` enum is declared and described as a set of button and icon values that can be combined with OR. Yet nothing outside the method can pass one in. The style is fixed inside the method, and the enum has no reader besides that one cast. It also has gaps for a service that sends prompts to a desktop. There is no abort/retry/ignore button set and no error or question icon. None of the modality or placement flags are there either, so the box can open behind whatever window the user has in front.

I want callers to choose the style, the timeout and whether to wait, and to get back the button that was pressed. The simplest way is a second overload of `ShowDesktopMessage` that takes a `MessageBoxStyle`, a timeout in seconds, a wait flag and an `out` result. The existing two-argument method stays with its current signature and forwards to the new one with `MB_OK`, 0 and true. The service creates an instance with `new PInvokes()` and probably calls the two-argument form. That call keeps compiling and sends the same arguments to `WTSSendMessage` as before. It also still returns that call's bool.

I also considered making `WTSSendMessage` itself public and letting callers use it directly. That would spread the session lookup, the length arguments and the magic response numbers across the service. Another option is to give the current method optional parameters. That changes its signature, and an `out` parameter cannot be optional anyway. An overload keeps the wrapper's job intact: one place that knows how to reach the console desktop.

For the result I want a proper enum rather than a raw int, because the codes are not self-explanatory. `IDOK` through `IDNO` run from 1 to 7 as in a normal message box. `WTSSendMessage` adds two more codes: 32000 when the timeout expires and 32001 when the call did not wait. I add a `None` member at 0 for the case where the call fails. On failure the wrapper sets the result to `None` itself instead of casting whatever sits in `resp`. That way the caller never has to guess whether a failed call left the variable untouched.

The new style values come from the standard message box definitions, to sit next to the existing ones. `MB_ABORTRETRYIGNORE` is 0x2, `MB_ICONERROR` is 0x10 and `MB_ICONQUESTION` is 0x20. `MB_SYSTEMMODAL` is 0x1000, `MB_SETFOREGROUND` is 0x10000 and `MB_TOPMOST` is 0x40000. They all fit comfortably in an int, so the `(int)style` cast stays safe. The enum stays a `uint` enum without a `Flags` attribute, so its existing members and their values do not change. C# still allows `|` between members of the same enum, so `MB_YESNO | MB_ICONQUESTION` works as the summary already promises. I extend that summary to mention the new flags and the 0x10 value for the error icon.

The timeout is declared as `U4` in the import. A negative int would reach the native side as a huge unsigned number, which is an effectively infinite timeout that the caller almost certainly did not mean. The new overload rejects negative values with `ArgumentOutOfRangeException` naming `timeoutSeconds`. It checks this before looking up the session or sending anything. Zero keeps its present meaning of waiting with no timeout. The two-argument method passes 0, so it can never hit this check.

The wait flag has a subtle side. With `wait` false the call returns as soon as the message is queued, and the response is `IDASYNC`. A timeout given in that case still closes the box after that many seconds, but the caller no longer hears about it. I document this on the new method and on the import. The import had no comment, and its `Timeout` being in seconds is not obvious from the signature. The comment that used to sit inside the old method about blocking and `GetLastWin32Error` moves into the new method's summary, since that is now where the call is made. `SetLastError = true` is unchanged, so that advice still holds.

Some things I deliberately leave alone: how the session id is obtained, the title and message length arguments, the server handle, and the other imports and structs. The logon and process-creation declarations have nothing to do with messaging.

Two examples. Today `ShowDesktopMessage("Proxy restarted", "Proxy")` sends style 0, timeout 0 and wait true, and returns only whether the send succeeded. After the change that same call sends exactly the same values and returns the same bool. A new call, `ShowDesktopMessage("Retry connection?", "Proxy", MessageBoxStyle.MB_YESNO | MessageBoxStyle.MB_ICONQUESTION, 30, true, out result)`, sends style 0x24 with a 30-second timeout. If the user clicks No, it returns true with `result` equal to `IDNO`, which is 7. If nobody answers within 30 seconds, `result` is `IDTIMEOUT`, which is 32000.

A failure case: when the send fails, for example because no session is attached to the console, the method returns false and `result` is `None`. `Marshal.GetLastWin32Error` gives the reason, as before. A negative timeout such as -5 throws before any native call, rather than silently meaning "forever".

Tests cannot easily drive a real desktop. But a few things can be pinned down without one. A negative timeout throws `ArgumentOutOfRangeException`. The new enum values match their documented codes, with `IDTIMEOUT` 32000 and `IDASYNC` 32001. The combined style `MB_YESNO | MB_ICONQUESTION` casts to 0x24. An interactive check on a machine with a console session should confirm the three cases: an answered prompt returns the clicked button, a timed-out prompt returns `IDTIMEOUT`, and a non-waiting call returns `IDASYNC`. It should also confirm that the two-argument form still shows a single OK box.

The new method and both enums are public, matching the existing `ShowDesktopMessage` and `MessageBoxStyle`. The service can start using them whenever it needs an answer from the user, and no existing caller has to change.

@@ -13,6 +13,11 @@
     {
         [DllImport("kernel32.dll")]
         static extern int WTSGetActiveConsoleSessionId();
+        /// <summary>
+        /// Timeout is in seconds, zero meaning no timeout. When bWait is true pResponse receives one
+        /// of the MessageBoxResult values; when bWait is false the call returns at once and
+        /// pResponse is IDASYNC.
+        /// </summary>
         [DllImport("wtsapi32.dll", SetLastError = true)]
         static extern bool WTSSendMessage(
             IntPtr hServer,
@@ -32,28 +37,66 @@
 
         /// <summary>
         /// Values for WTSSendMessage's Style argument; a button value and an icon value can be
-        /// combined with OR. MB_ICONEXCLAMATION and MB_ICONWARNING share 0x30, so they are the same
-        /// style.
+        /// combined with OR, together with any of the modality and placement flags.
+        /// MB_ICONEXCLAMATION and MB_ICONWARNING share 0x30, so they are the same style.
+        /// MB_ICONERROR is the 0x10 stop sign.
         /// </summary>
         public enum MessageBoxStyle : uint
         {
             MB_OK = 0x00000000,
             MB_OKCANCEL = 0x00000001,
+            MB_ABORTRETRYIGNORE = 0x00000002,
             MB_RETRYCANCEL = 0x00000005,
             MB_YESNO = 0x00000004,
             MB_YESNOCANCEL = 0x00000003,
+            MB_ICONERROR = 0x00000010,
+            MB_ICONQUESTION = 0x00000020,
             MB_ICONEXCLAMATION = 0x00000030,
             MB_ICONWARNING = 0x00000030,
-            MB_ICONINFORMATION = 0x00000040
+            MB_ICONINFORMATION = 0x00000040,
+            MB_SYSTEMMODAL = 0x00001000,
+            MB_SETFOREGROUND = 0x00010000,
+            MB_TOPMOST = 0x00040000
+        }
+        /// <summary>
+        /// What WTSSendMessage reports in pResponse. None means the call failed and no response
+        /// was received; IDTIMEOUT and IDASYNC are specific to WTSSendMessage.
+        /// </summary>
+        public enum MessageBoxResult
+        {
+            None = 0,
+            IDOK = 1,
+            IDCANCEL = 2,
+            IDABORT = 3,
+            IDRETRY = 4,
+            IDIGNORE = 5,
+            IDYES = 6,
+            IDNO = 7,
+            IDTIMEOUT = 32000,
+            IDASYNC = 32001
         }
         public bool ShowDesktopMessage(string messageText, string messageTitle)
         {
+            MessageBoxResult result;
+            return ShowDesktopMessage(messageText, messageTitle, MessageBoxStyle.MB_OK, 0, true, out result);
+        }
+        /// <summary>
+        /// Sends a message box with the given buttons, icon and flags to the console session.
+        /// A timeoutSeconds of 0 with wait true blocks until the user closes the box, and result
+        /// receives the button pressed; a positive timeout closes the box after that many seconds
+        /// with result IDTIMEOUT. With wait false the call returns at once and result is IDASYNC.
+        /// A false return is a failure whose code Marshal.GetLastWin32Error can read, since
+        /// SetLastError is set, and result is then None.
+        /// </summary>
+        public bool ShowDesktopMessage(string messageText, string messageTitle, MessageBoxStyle style, int timeoutSeconds, bool wait, out MessageBoxResult result)
+        {
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The timeout cannot be negative.");
             int resp = 0;
             int sessionID = WTSGetActiveConsoleSessionId();
-            // Timeout 0 with bWait true makes the call block until the user closes the box, and
-            // resp receives the button pressed. A false return is a failure whose code
-            // Marshal.GetLastWin32Error can read, since SetLastError is set.
-            return WTSSendMessage(WTS_CURRENT_SERVER_HANDLE, sessionID, messageTitle, messageTitle.Length, messageText, messageText.Length, (int)MessageBoxStyle.MB_OK, 0, out resp, true);
+            bool sent = WTSSendMessage(WTS_CURRENT_SERVER_HANDLE, sessionID, messageTitle, messageTitle.Length, messageText, messageText.Length, (int)style, timeoutSeconds, out resp, wait);
+            result = sent ? (MessageBoxResult)resp : MessageBoxResult.None;
+            return sent;
         }
         /// <summary>
         /// On success phToken receives a token handle for the given credentials, which the caller
